If the notification service drops the connection, for example because it restarts or crashes, the wrapper never notices. The listener's end is only logged. The dead manager stays the current result, so ConnectAsync hands it back instead of reconnecting, and a main-window request goes to a connection that no longer exists. The unread count and severity also keep showing the old values. The wrapper should notice the loss, clear the stale counts and reconnect by itself with a few delayed attempts. An explicit disconnect or disposal must stop that recovery, and it must not trigger it.

Today the wrapper keeps its whole connection state in one chain: _managerTask holds the latest connect or disconnect, and each new operation awaits the previous one. A successful connect leaves a completed task whose result is the manager. The listener is started with CancellationToken.None and a ContinueWith. When the listener ends, that continuation logs a fault or the "terminated prematurely" message and does nothing else. Nothing in the chain changes, so _managerTask keeps reporting the old manager as live long after its pipes have closed.

The effects follow from the existing lines. ConnectImplAsync awaits the previous task, sees a non-null manager and returns it, so a caller who tries to recover with ConnectAsync gets the dead manager back. The only way to clear it is DisconnectAsync followed by ConnectAsync, and that disconnect first sends a stop report the service can no longer receive. RequestMainWindowAsync skips the "Not connected" branch and calls the dead manager. UnreadNotificationCount and MaxUnreadSeverity are written only from the manager's NotificationsChanged, so they freeze at their last values. For example, if the service restarts while four unread items are showing, the badge keeps showing four indefinitely.

The cause is that the listener's end never feeds back into _managerTask. I want it to. When the continuation runs and its manager is still the current result, the wrapper should queue a reconnect operation onto the same chain. I prefer this over a status flag that every public method would have to check. The chain already gives ordering for free: a connect or main-window request that arrives during recovery awaits the reconnect task and then uses whatever manager it produces, and a disconnect awaits it and then tears that manager down.

To keep the connect body in one place, I split ConnectImplAsync after its "already live" check. The part that locates the pipes, builds the manager, wires the events, starts the listener and sends the start report becomes CreateManagerAsync. Both the public connect and the reconnect loop call it. The failure path stays the same: a manager whose start report fails is disposed and the exception rethrown. ConnectImplAsync keeps its linked token source and waits for the helper, so that source is still disposed only after the connection attempt finishes. The continuation inside the helper captures its own manager and calls OnListenerEnded after logging.

The critical part is deciding when a listener's end really means the connection was lost. A listener also ends when DisconnectImplAsync disposes the manager, and when a failed connect disposes its half-built manager. In both cases _managerTask is then a pending disconnect or connect, not a completed task whose result is that manager. So OnListenerEnded checks three things before doing anything: _disposeCts is not canceled, _managerTask.IsCompletedSuccessfully, and ReferenceEquals(_managerTask.Result, manager). Reading Result is safe because completion was just checked. After a successful reconnect the new manager's listener runs through the same check, so a second drop recovers the same way.

The continuation runs on a thread pool thread, so _managerTask can now be replaced from two sides at once. Every replacement therefore goes under one lock: ConnectAsync, DisconnectAsync, OnListenerEnded and DisposeAsync. This relies on the existing pattern in which each Impl method reads _managerTask in its synchronous prefix, before its first await. Starting the method inside the lock therefore reads the old task and assigns the new one atomically. The lock is reentrant, so calling CancelReconnect from inside the DisconnectAsync lock is fine. No lock is held across an await.

ReconnectImplAsync first disposes the lost manager without a stop report, since the report could not be delivered. It then clears UnreadNotificationCount to 0 and MaxUnreadSeverity to null; SetProperty raises PropertyChanged for bindings. After that it walks ReconnectDelays, which are 1, 5 and 15 seconds. Before each attempt it waits the delay and then calls CreateManagerAsync. A failed attempt is logged with LogException and the loop moves on. After the last failure it logs an error and returns null, which leaves the wrapper plainly disconnected, so the next ConnectAsync starts fresh instead of returning the dead manager. I chose a bounded loop rather than retrying forever. A service that stays down should not keep a background loop alive, and disconnect and dispose would otherwise have to wait on it.

Cancellation needs a token that disconnect and dispose can fire. OnListenerEnded creates _reconnectCts linked to _disposeCts and passes it to the reconnect. CancelReconnect cancels it under the lock. The reconnect's finally clears the field under the lock, but only if it still holds this source, and then disposes it, so CancelReconnect never touches a disposed source. A cancellation by that token, whether from Task.Delay or from inside CreateManagerAsync, falls to the outer catch and returns null. The inner catch only swallows exceptions that are not cancellations by our own token, so an OperationCanceledException raised for some other reason inside the locator counts as a failed attempt.

DisconnectAsync now cancels a running reconnect before queuing the disconnect. The disconnect awaits the reconnect task, gets null and returns null without a stop report. It does not wait through up to 21 seconds of delays. If the reconnect has already produced a new manager, the disconnect reports stop and disposes it as usual.

DisposeAsync needs more care. It used to call DisconnectImplAsync directly without putting the operation on _managerTask. With the new check, that would be wrong: disposal disposes the manager, its listener ends, OnListenerEnded still finds the manager as the current result, and it would start a reconnect during shutdown. So disposal now cancels any reconnect and assigns its disconnect to _managerTask under the lock, then awaits it outside the lock under the same 3 second timeout. The _disposeCts.Cancel() call also moves under the lock. Otherwise OnListenerEnded could pass its IsCancellationRequested check and then read _disposeCts.Token after the source had been disposed. One side effect a caller could notice is that DisconnectAsync called after disposal now returns disposal's own disconnect task instead of the operation before it. Its comment about returning the last operation still holds.

Callers see a few other changes. ConnectAsync and RequestMainWindowAsync issued during an outage now wait for the reconnect, bounded by their own tokens as before. They then get a fresh manager, or, if every attempt failed, the usual null handling: "Not connected to the notification service." for a window request, and a new connection for ConnectAsync. The count and severity drop to 0 and null as soon as the loss is noticed. The properties, events and the registration as a single IChaosNotifications instance are unchanged.

Two worked cases. First, the service restarts and is back after three seconds while the badge shows four unread items. Today the count stays 4 and ConnectAsync returns the dead manager. With the change, the count becomes 0 with severity null. The attempt at about 1 second fails and is logged, the attempt about 5 seconds later succeeds, the start report is sent again, and the new manager's NotificationsChanged repopulates the count. Second, the user closes the host while the reconnect is waiting on its 5 second delay. DisposeAsync cancels the reconnect, the queued disconnect receives null immediately, and disposal finishes without sending a stop report to the dead manager.

The helper's one-line log messages refer to "the notification service" so that the wording carries no product branding. The existing messages keep their text. The field comment on _managerTask now says it can also hold a reconnect, and the helper and the three new fields have short summaries in the file's style.

Tests should cover the following. A listener that ends on its own leads to a new locate and start report, and the count and severity are reset. A disconnect during the delay cancels the reconnect without a stop report. Disposing while connected does not start a reconnect. A failed start report during connect does not start one either. When every attempt fails, _managerTask settles to null and a later ConnectAsync builds a new manager instead of throwing or returning the old one.

@@ -36,6 +36,17 @@
     /// </summary>
     private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Waits before each attempt to restore a connection that the service dropped; once every
+    /// attempt has failed the wrapper stays disconnected until the next connect.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
     private readonly IVersionReader _versionReader;
 
     private readonly ICadEnvironment _cadEnvironment;
@@ -56,11 +67,22 @@
     private readonly CancellationTokenSource _disposeCts;
 
     /// <summary>
-    /// Latest connect or disconnect operation; its result is the live manager, or null when not
-    /// connected. It starts as a completed null task so that the first connect has something to
-    /// await.
+    /// Latest connect, disconnect or reconnect operation; its result is the live manager, or null
+    /// when not connected. It starts as a completed null task so that the first connect has
+    /// something to await.
     /// </summary>
     private Task<NotificationManager?> _managerTask;
+
+    /// <summary>
+    /// Guards every replacement of _managerTask, since a lost connection queues its reconnect from
+    /// a thread pool thread.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Cancels the reconnect in flight, if any; canceled by DisconnectAsync and DisposeAsync.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
 
     /// <summary>
     /// Continuation of the manager's event listener; null until a connect creates the manager, and
@@ -151,7 +173,8 @@
         // ConnectImplAsync reads _managerTask before this assignment, so the new connect awaits
         // the previous operation, and if a manager is already live it returns that manager without
         // reconnecting.
-        return _managerTask = ConnectImplAsync(cancellationToken);
+        lock (_gate)
+            return _managerTask = ConnectImplAsync(cancellationToken);
     }
 
     #region Public services
@@ -216,10 +239,17 @@
     {
         // After disposal no new disconnect is queued, and the last operation is returned
         // unchanged.
-        if (!_disposeCts.IsCancellationRequested)
-            _managerTask = DisconnectImplAsync(cancellationToken);
-
-        return _managerTask;
+        lock (_gate)
+        {
+            if (!_disposeCts.IsCancellationRequested)
+            {
+                // A reconnect in flight is abandoned, so the disconnect does not wait for its retries.
+                CancelReconnect();
+                _managerTask = DisconnectImplAsync(cancellationToken);
+            }
+
+            return _managerTask;
+        }
     }
 
     #endregion
@@ -236,9 +266,18 @@
         if (manager is not null)
             return manager;
 
+        return await CreateManagerAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a new connection and reports product start; used by connects and by reconnects after
+    /// the service dropped the connection. A manager whose start report fails is disposed.
+    /// </summary>
+    private async Task<NotificationManager> CreateManagerAsync(CancellationToken cancellationToken)
+    {
         var (outputPipe, inputPipe) = await NotificationServiceLocator.LocateAsync(cancellationToken);
 
-        manager = new NotificationManager(outputPipe, inputPipe, new NotificationsLogger(_logger));
+        var manager = new NotificationManager(outputPipe, inputPipe, new NotificationsLogger(_logger));
         // The properties are updated before the event is raised, so handlers read the new count
         // and severity; every forwarded event uses this object as sender.
         manager.NotificationsChanged += (s, e) =>
@@ -254,8 +293,9 @@
         manager.ToastClosed += (s, e) => ToastClosed?.Invoke(this, e);
 
         // The listener gets no token, so it outlives the connect call. The continuation logs the
-        // listener's fault, unwrapped to the first inner exception, or its cancellation. The
-        // continuation is itself skipped once _disposeCts is canceled.
+        // listener's fault, unwrapped to the first inner exception, or its cancellation, and then
+        // starts a reconnect if this manager is still the current one. The continuation is itself
+        // skipped once _disposeCts is canceled.
         _clientEventProcessTask = manager.ListenForEventsAsync(CancellationToken.None).ContinueWith(
             t =>
             {
@@ -263,6 +303,8 @@
                     _logger.LogException(t.Exception.InnerException ?? t.Exception);
                 else if (t.IsCanceled)
                     _logger.LogError("Chaos Notification service connection terminated prematurely.");
+
+                OnListenerEnded(manager);
             },
             _disposeCts.Token
         );
@@ -365,6 +407,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts a reconnect only when <paramref name="manager"/> is still the result of the latest
+    /// operation; a listener that ends because a disconnect or a failed connect disposed its
+    /// manager finds another task there and changes nothing.
+    /// </summary>
+    private void OnListenerEnded(NotificationManager manager)
+    {
+        lock (_gate)
+        {
+            if (_disposeCts.IsCancellationRequested
+                || !_managerTask.IsCompletedSuccessfully
+                || !ReferenceEquals(_managerTask.Result, manager))
+                return;
+
+            _reconnectCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token);
+            _managerTask = ReconnectImplAsync(manager, _reconnectCts);
+        }
+    }
+
+    private async Task<NotificationManager?> ReconnectImplAsync(NotificationManager lostManager, CancellationTokenSource reconnectCts)
+    {
+        var cancellationToken = reconnectCts.Token;
+        try
+        {
+            _logger.LogInformation("Reconnecting to the notification service...");
+
+            // The dead manager gets no stop report, which it could no longer deliver, and the
+            // counts are cleared because they no longer reflect the service.
+            await lostManager.DisposeAsync().ConfigureAwait(false);
+            UnreadNotificationCount = 0;
+            MaxUnreadSeverity = null;
+
+            foreach (var delay in ReconnectDelays)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await CreateManagerAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogException(e, "Failed to reconnect to the notification service");
+                }
+            }
+
+            // A null result leaves the wrapper disconnected, so the next connect starts fresh.
+            _logger.LogError("Gave up reconnecting to the notification service.");
+            return null;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_reconnectCts, reconnectCts))
+                    _reconnectCts = null;
+            }
+
+            reconnectCts.Dispose();
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        lock (_gate)
+            _reconnectCts?.Cancel();
+    }
+
     private CancellationTokenSource GetCombinedCts(ref CancellationToken localCancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposeCts.IsCancellationRequested, this);
@@ -383,16 +496,26 @@
         // aborts any other call still waiting.
         using (var cts = new CancellationTokenSource(ShutdownTimeout))
         {
+            // The disconnect is queued like any other, so the listener of the manager it disposes
+            // no longer finds that manager current and does not start a reconnect.
+            Task disconnect;
+            lock (_gate)
+            {
+                CancelReconnect();
+                disconnect = _managerTask = DisconnectImplAsync(cts.Token);
+            }
+
             try
             {
-                await DisconnectImplAsync(cts.Token);
+                await disconnect;
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        _disposeCts.Cancel();
+        lock (_gate)
+            _disposeCts.Cancel();
         _disposeCts.Dispose();
     }
 
